When an address has several active locked phones of one type, updating that type with a number held by any but the first still writes an unlocked duplicate. A number already held by any of those locked phones should count as present, so that no second copy appears.

The update picks one locked phone with FirstOrDefault, filtering on active state, type and Locked, and only afterwards compares its Number with phoneValue. That order is the cause: the first locked phone stands in for all of them. If it holds another number, the last branch runs, and the code never learns that a later locked phone already has the requested value.

Take active locked phones of the requested type holding "444" and "555", in that order, no unlocked phone, and the value "555". At present lockedPhone is the "444" one, the comparison fails, and the last branch adds a phone with Number "555" and DoNotShare, beside the locked "555". With the number in the search itself, lockedPhone is the "555" one and nothing is added; an unlocked phone of that type, had there been one, would be passed to phones.Remove. For the value "666" neither locked phone matches, so an unlocked phone gets "666", as it does today.

I prefer extending the predicate to looping over the locked phones inside the branches. Once lockedPhone means a locked phone that holds this value, null covers both the case of no locked phone and the case of locked phones with other numbers. The separate branch for a differing number then has no purpose, and the null branch, which sets the same Number and ShareStatus, takes over its work. I keep the comparison exact: treating differently punctuated numbers as equal would be a wider change in behaviour. With an empty value the result of the locked search is not consulted, so that path is unaffected.

The comment tracing "555" and "444" speaks of a single locked phone, so it has to be reworded. A test should pin down the two-locked-phones case in both list orders, with and without an unlocked phone, and a value that no locked phone holds. One caller passes "Web address" as the type, and an address with several locked web addresses is probably where this matters most.

@@ -83,11 +83,12 @@
             // culture. If several phones match, the first one in the list is used.
             var unlockedPhone = phoneList.FirstOrDefault(p => { return !p.Inactive && string.Equals(p.Type, phoneType, StringComparison.CurrentCultureIgnoreCase) && !p.Locked; });
 
-            var lockedPhone = phoneList.FirstOrDefault(p => { return !p.Inactive && string.Equals(p.Type, phoneType, StringComparison.CurrentCultureIgnoreCase) && p.Locked; });
-            // Traced for the value "555": if a locked phone holds "555", it is kept and any
-            // unlocked phone of that type is soft-removed. If the locked phone holds "444", an
-            // unlocked phone, created if none exists, gets "555" and DoNotShare. An empty value
-            // only soft-removes the unlocked phone.
+            // There may be several locked phones of the type, so look for one that holds the value.
+            var lockedPhone = phoneList.FirstOrDefault(p => { return !p.Inactive && string.Equals(p.Type, phoneType, StringComparison.CurrentCultureIgnoreCase) && p.Locked && p.Number == phoneValue; });
+            // Traced for the value "555": if any locked phone holds "555", it is kept and the
+            // unlocked phone is soft-removed. If the locked phones hold only other numbers, or
+            // there are none, an unlocked phone, created if none exists, gets "555" and
+            // DoNotShare. An empty value only soft-removes the unlocked phone.
             if (!string.IsNullOrEmpty(phoneValue))
             {
                 if (lockedPhone == null)
@@ -100,23 +101,13 @@
                     unlockedPhone.Number = phoneValue;
                     unlockedPhone.ShareStatus = PhoneShareStatus.DoNotShare;
                 }
-                else if (lockedPhone.Number == phoneValue)
+                else
                 {
                     //If a phone is locked, use it.
                     if (unlockedPhone != null)
                     {
                         phones.Remove(unlockedPhone);
                     }
-                }
-                else
-                {
-                    if (unlockedPhone == null)
-                    {
-                        unlockedPhone = phones.Add();
-                        unlockedPhone.Type = phoneType;
-                    }
-                    unlockedPhone.Number = phoneValue;
-                    unlockedPhone.ShareStatus = PhoneShareStatus.DoNotShare;
                 }
             }
             else if (unlockedPhone != null)
